The MCP server hands out a session id on initialize but then never looks at it again. A client cannot end its session: DELETE /mcp gets 405. An id the server never made, or one from before the server was restarted, is accepted as if it were current. So a client is never told to start over. The server should remember the sessions it makes and let a client end one with DELETE /mcp. A request that names an unknown or ended session should get 404, so the client initializes again. The number of remembered sessions should stay bounded.

Today `Handle` does the following in order. It checks the path and answers 404 for anything but /mcp. It answers 405 for any method but POST, with `Allow: POST`. It checks the bearer token. Then it parses the body and walks the single message or the batch. The session comes from the `Mcp-Session-Id` header. An `initialize` in the body replaces it with a fresh `Guid.NewGuid().ToString("N")`, which goes back in the response header through `Reply`. Apart from that the header value is only passed on to `Call` and from there to `backend.CallTool`. Nothing records which ids were handed out, so the server cannot tell a live session from a made-up or stale one.

This matters because the server is replaced whenever the editor restarts it. The editor disposes the old `McpServer` and builds a new one on the same or a new port. A client that kept the session id from the old server keeps sending it, and the new server accepts it silently. The backend then receives a session string that nothing on this side ever made. The client has no way to learn it should initialize again. It also has no way to say it is done: DELETE /mcp hits the method check and gets 405.

Two examples. First, a client sends DELETE /mcp with the right token and `Mcp-Session-Id: abc`. Today it gets 405 with `Allow: POST`. With the change it gets 200 if `abc` is a session this server made and has not ended. It gets 404 if not. Second, the client then sends a POST `tools/list` with `Mcp-Session-Id: abc`. Today that is answered normally. With the change it gets a 404 whose message says to initialize again. A POST carrying the same stale id whose body is an `initialize` still goes through, and it is handed a new id.

The server needs a record of live sessions that many connections can touch at once. `Serve` runs each connection on its own task, and `Accept` starts those tasks. So I use a `ConcurrentDictionary<string, long>` keyed by session id. The value is an order number taken with `Interlocked.Increment` on a counter, which needs `System.Threading`. The dictionary needs `System.Collections.Concurrent`. Both become new usings. `System.Linq` is already imported and covers the ordering.

The record must not grow without end. Every initialize makes a session, and nothing forces clients to DELETE. So making a session goes through one helper. It stores the new id and, while the count is above a fixed `MaxSessions` of 256, drops the entry with the lowest order number. If two threads trim at once, `TryRemove` can fail for the key one of them picked. The helper then stops the loop rather than spinning, and a later initialize trims again. I use a counter rather than `DateTime.UtcNow` because two sessions made in the same clock tick would otherwise tie. The just-made session could then be the one thrown away.

DELETE goes through the same token check as POST. So the method check now lets both through, and the 405 answer for anything else lists `POST, DELETE` in `Allow`. I keep the 405 message text as it is, since only the header has to change. Right after the token check, a DELETE is handled by a small method. With no session header it answers 400, because there is nothing to end. If the id is unknown it answers 404. Otherwise it removes the id and answers 200 with no body, built the same way the existing 202 response is built. I put the DELETE branch before body parsing on purpose: a DELETE has no JSON-RPC body, and parsing an empty body would give the -32700 answer.

For POST, the question is where the unknown-session check goes. Putting it before parsing would be simplest. But then a client that re-initializes while still sending its stale header would be refused, and initialize is exactly the way out of a stale session. So the check goes after the body is parsed. It lets the request through if any message in the body is an `initialize`. The test reads `method` through `as JValue` and `as string` instead of the `(string)` cast the loop uses. Casting an object-valued `method` to string would throw, just as the loop's own cast does for such a message. A request with no session header at all still goes through, as it does today. Clients that never used sessions, or that send their very first request, keep working.

Because the body may now be walked twice, once by the check and once by the loop, I build the list once. The expression `batch ?? new JArray(body)` becomes a local that both use. Calling `new JArray(body)` twice would be harmless, because Json.NET clones a token that already has a parent, but it would be wasteful. The `session` variable moves up to the header read before the DELETE branch. In the old declaration, `string session = req.H("Mcp-Session-Id"), made = null;`, only `made` is left. The initialize line in the loop calls the new helper instead of making the GUID inline. It still assigns both `made` and `session`, so the new id still flows to later messages in the same batch and back in the response header.

Some edge cases. A batch with two initializes makes two sessions. The header carries the second, and both stay recorded until trimmed or deleted, which matches how `made` already behaves. A stale id with a body that is not JSON still gets the -32700 answer, because parsing comes first. That seems right: the parse error is the more useful message. A body of only notifications with a stale id now gets 404 instead of 202, which is what the protocol expects for an unknown session. Once disposed, the server accepts no new connections, so I see no need to clear the dictionary in `Dispose`.

Callers will notice a few things. DELETE now works. `Allow` now lists `POST, DELETE`. An unknown session id on a non-initialize POST now gets 404 where it used to be answered. The constructor, `Running`, `ParseJson` and `Dispose` keep their signatures, so the editor's construction with `McpPortNow`, a token function, itself as backend and `McpLog` is untouched. The stdio bridge parses responses with `ParseJson` and probably forwards the session header. Whether it passes a 404 on to its client so the client re-initializes still has to be checked. The existing tests build the server with token "tok" and probably initialize before sending a session id, so they should keep passing. That is worth confirming.

The backend interface gets nothing new. `IMcpBackend` lives elsewhere, and an end-of-session hook would change every implementer. The backend keeps receiving a session string on `CallTool`. The difference is that the string is now one this server made and has not ended, except for messages ahead of an `initialize` in the same batch, which still get the stale header, or empty when the client sent none.

Tests should pin down the following. An initialize returns an id. A POST with that id is answered. DELETE with it returns 200, and a second DELETE returns 404. A POST after the DELETE returns 404, while an initialize with the same stale header returns a new, different id. DELETE without the header returns 400. DELETE with a wrong token still returns 401. GET returns 405 with `Allow: POST, DELETE`. Making 257 sessions leaves the first unknown and the last known.

@@ -1,14 +1,17 @@
 /*
  * The MCP server coding agents connect to: JSON-RPC over HTTP POST /mcp on 127.0.0.1, built on
  * HttpWire the way RestServer serves. Every request needs "Bearer <token>" with the token of the
- * moment; initialize hands out a session id; notifications get 202. The backend (the editor)
+ * moment; initialize hands out a session id, which later requests carry and DELETE /mcp ends; an
+ * id the server does not know gets 404 so the client initializes again; notifications get 202. The backend (the editor)
  * answers instructions, the tool list and tool calls; an McpError becomes a JSON-RPC error.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using MeltaVik.Standalone.Comm;
 using Newtonsoft.Json;
@@ -19,6 +22,11 @@
     internal sealed class McpServer : IDisposable
     {
         const int MaxBody = 16 << 20;
+        // Sessions made by initialize, each with its place in the order made, so the oldest can go
+        // once more than MaxSessions are open.
+        const int MaxSessions = 256;
+        readonly ConcurrentDictionary<string, long> sessions = new ConcurrentDictionary<string, long>();
+        long sessionsMade;
         readonly TcpListener listener;
         readonly Func<string> token;
         readonly IMcpBackend backend;
@@ -86,26 +94,34 @@
         {
             string path = req.Path.Split('?')[0];
             if (path != "/mcp") return HttpWire.Json(404, "no " + path + " here: the MCP server is at /mcp");
-            if (req.Method != "POST") return HttpWire.Json(405, "POST JSON-RPC to /mcp").Header("Allow", "POST");
+            if (req.Method != "POST" && req.Method != "DELETE") return HttpWire.Json(405, "POST JSON-RPC to /mcp").Header("Allow", "POST, DELETE");
             // The token is read for each request, so a new one refuses the old at once; no token
             // yet refuses every request.
             string now = token();
             if (string.IsNullOrEmpty(now) || !RestSecrets.Same(req.H("Authorization"), "Bearer " + now))
                 return HttpWire.Json(401, "wrong or missing token: copy the connection again from Tools > Connect an AI agent").Header("WWW-Authenticate", "Bearer");
+            string session = req.H("Mcp-Session-Id");
+            // DELETE ends the session named in the header; it carries no JSON-RPC body.
+            if (req.Method == "DELETE") return End(session);
             JToken body;
             try { body = ParseJson(System.Text.Encoding.UTF8.GetString(req.Body)); }
             catch (Exception e) { return Reply(Error(null, -32700, "not JSON: " + e.Message), null); }
             // A batch is answered as an array in its order, a single request as one object; an
             // initialize among them makes the session that goes back in the header.
-            string session = req.H("Mcp-Session-Id"), made = null;
+            string made = null;
             JArray batch = body as JArray;
+            JArray list = batch ?? new JArray(body);
+            // A session this server did not make, or one that has ended, gets 404 so the client
+            // initializes again; a request without a session, or one that initializes, goes through.
+            if (!string.IsNullOrEmpty(session) && !sessions.ContainsKey(session) && !Initializes(list))
+                return HttpWire.Json(404, "no session " + session + " here: it has ended; initialize again");
             var answers = new JArray();
-            foreach (JToken one in batch ?? new JArray(body))
+            foreach (JToken one in list)
             {
                 JObject m = one as JObject;
                 if (m == null) { answers.Add(Error(null, -32600, "not a JSON-RPC request")); continue; }
                 string method = (string)m["method"];
-                if (method == "initialize") made = session = Guid.NewGuid().ToString("N");
+                if (method == "initialize") made = session = NewSession();
                 JObject a = await Call(m, method, session).ConfigureAwait(false);
                 if (m["id"] != null) answers.Add(a);
             }
@@ -122,6 +138,35 @@
         static JObject Error(JToken id, int code, string message)
         {
             return new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new JObject { ["code"] = code, ["message"] = message } };
+        }
+
+        /// <summary>True if any message in the list is an initialize.</summary>
+        static bool Initializes(JArray list)
+        {
+            return list.OfType<JObject>().Any(o => ((o["method"] as JValue)?.Value as string) == "initialize");
+        }
+
+        /// <summary>Makes a session for an initialize; past MaxSessions the one made longest ago is dropped.</summary>
+        string NewSession()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            sessions[id] = Interlocked.Increment(ref sessionsMade);
+            while (sessions.Count > MaxSessions)
+            {
+                string oldest = sessions.OrderBy(kv => kv.Value).Select(kv => kv.Key).FirstOrDefault();
+                long since;
+                if (oldest == null || !sessions.TryRemove(oldest, out since)) break;
+            }
+            return id;
+        }
+
+        /// <summary>Answers DELETE /mcp: ends the session named in the header.</summary>
+        HttpWire.Response End(string session)
+        {
+            if (string.IsNullOrEmpty(session)) return HttpWire.Json(400, "DELETE /mcp needs the Mcp-Session-Id of the session to end");
+            long since;
+            if (!sessions.TryRemove(session, out since)) return HttpWire.Json(404, "no session " + session + " here: it has ended already");
+            return new HttpWire.Response { Status = 200 };
         }
 
         async Task<JObject> Call(JObject m, string method, string session)
